The diagnostic reports action reads one set of options and applies it whether the user has selected one row or several. A button set up to distribute a single report automatically therefore does the same to a large selection, and a delivery method that suits one report is forced on all of them.

Let the action's arguments carry separate values for multi-row selections, named like the existing options with a "Bulk" prefix: CloseAfterDistribution, ShowCarbonCopy, MarkCarbonCopy, AutoDistribute, SetStatusToApproved, DefaultDeliveryMethodCode and AvailableDeliveryMethodsCodes. Where no such value is given, the existing option keeps applying, so current configurations behave as before.

Initialize copies each argument into one field, and DoAction later passes those fields on. On the path for several rows, AddBulk gets mDefaultDeliveryMethodCode, mSetStatusToApproved, mCloseAfterDistribution, mAutoDistribute, mShowCarbonCopy, mMarkCarbonCopy and mAvailableDeliveryMethodsCodes. The comment on the last of these says outright that it goes as-is to both the single and the bulk controller. Nothing in the argument set can tell the two situations apart.

That matters because the two situations carry different weight. Sending one report automatically is a convenience; sending every report in a long selection automatically, and perhaps marking them all approved, is a much bigger step. An administrator who wants the first today has to accept the second, or give up both.

The need is therefore a second value per option that counts only when several rows are selected. I name the keys by putting Bulk in front of the existing key, so BulkAutoDistribute sits beside AutoDistribute. The names are predictable, and they match the word the code already uses for the controller on that path.

HistoryMode and PreviewChecked get no such counterpart. The bulk controller takes neither, as the comment above the AddBulk call states, so a BulkPreviewChecked key would be accepted and then do nothing. An option that silently has no effect is worse than one that doesn't exist, and giving the bulk controller a preview is a different piece of work in a different class.

For storage I keep the plain fields as they are and add a bulk field next to each relevant one. Nullable bulk fields resolved at the point of the call would also work for the flags. The list of codes spoils it, though, because null is already a legitimate value there, meaning that no list was supplied. Resolving everything in Initialize leaves DoAction with finished values and no decisions of its own.

The resolution itself is small. Each flag is now read through ReadFlag, which returns the fallback when the key is missing and otherwise compares the text with "True". The plain flag passes its own current value as the fallback, which reproduces what the present if blocks do: an absent key leaves the field alone. The bulk flag passes the plain flag as the fallback. The order of the two statements is therefore significant, since the plain value has to be settled before the bulk one borrows it.

Take arguments with AutoDistribute set to "True" and BulkAutoDistribute set to "False". At present the second key is never looked up, mAutoDistribute becomes true, and AddBulk receives true. Afterwards mAutoDistribute is still true, but mBulkAutoDistribute is false, and that is what AddBulk receives. If BulkAutoDistribute is left out, mBulkAutoDistribute takes true from the plain flag and the bulk controller gets exactly what it gets now.

The delivery methods follow the same pattern. With AvailableDeliveryMethodsCodes as "P,F,E" and BulkAvailableDeliveryMethodsCodes as "E", the bulk controller is handed ["P", "F", "E"] today, and ["E"] afterwards. An administrator would normally set BulkDefaultDeliveryMethodCode to "E" as well, because otherwise the default stays at "P" or whatever the plain key says. I don't check that the default belongs to the list. Initialize makes no such check for the plain pair, and how the controllers treat a mismatch would have to be looked at separately.

I keep the parsing rules identical for both sets rather than improving them on the way past. The comparison stays case-sensitive, so BulkAutoDistribute given as "true" yields false even when AutoDistribute is "True"; that is strict, but it is the rule every flag here already follows. For the list, the inner space in " P, F,,E " still survives as " F". The split moves into ReadCodes, so the plain and the bulk list cannot drift apart, and the comment explaining that result moves with it.

A few cases at the edges need thought. A bulk default given as an empty string replaces the inherited code, because the value is taken verbatim just as the plain one is. A bulk list given as an empty string becomes an empty array, not null, and does not fall back to the plain list. Only a missing key means inherit, and that is the simplest rule to explain to whoever writes the configuration.

If Initialize never runs, the bulk fields need the same starting values as the plain ones, so the flags start false, the default code is "P" and the list is null. If Initialize runs twice, a plain option absent from the second call keeps its earlier value, as it does now. A bulk option absent from the second call falls back to the plain one rather than to its own older value. I prefer that, since an override ought to last only as long as the arguments that state it.

A selection of several rows in which only some have a report still goes through AddBulk, after the notice that some of the selected rows don't have one. It uses the bulk values even if a single report remains after filtering. I leave that routing alone: the options follow the path taken, and changing the path is not what is being asked for.

For existing callers the risk is low. The mass scheduling controller composes an argument string that starts with Action=DiagnosticReports, and it probably uses only the option names that exist now. Without any Bulk key, every bulk field equals its plain counterpart, so AddBulk gets the same arguments in the same order. It is worth confirming that no stored configuration already contains a key with one of the new names, though that is unlikely because such a key has no effect here today.

Tests should pin down three things at the boundary with the bulk controller. Plain keys alone must give AddBulk the plain values. A Bulk key must change the bulk value in both directions, true over false and false over true, while the plain field stays as it was. An overriding list must replace the plain one rather than merge with it. The comments at the top, on the list field and above the call also have to be brought up to date, because they describe one set of options serving both controllers.

@@ -4,7 +4,9 @@
  * DoAction branches on how many contexts are selected. With none it shows a warning. With one it
  * hands that context to a single-report distribution controller. With several it passes only the
  * contexts that have a report to the shared bulk distribution controller, which receives neither
- * the history-mode nor the preview option.
+ * the history-mode nor the preview option. The options it does receive can be given separately for
+ * that case: an argument named like the plain one with a "Bulk" prefix, such as
+ * "BulkAutoDistribute", replaces the plain value when several rows are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -39,54 +41,51 @@
         private bool mSetStatusToApproved = false;
         private bool mPreviewChecked = false;
         /// <summary>
+        /// Flags for several selected rows. Initialize sets each from its "Bulk" key, or from the
+        /// plain flag when that key is missing.
+        /// </summary>
+        private bool mBulkCloseAfterDistribution = false;
+        private bool mBulkShowCarbonCopy = false;
+        private bool mBulkMarkCarbonCopy = false;
+        private bool mBulkAutoDistribute = false;
+        private bool mBulkSetStatusToApproved = false;
+        /// <summary>
         /// Used as the default delivery method when the arguments don't supply one.
         /// </summary>
         private String mDefaultDeliveryMethodCode = "P";
         /// <summary>
-        /// Stays null unless the arguments supply a list, and is passed as-is to both the single
-        /// and the bulk controller.
+        /// Stays null unless the arguments supply a list, and is passed as-is to the single
+        /// controller.
         /// </summary>
         private String[] mAvailableDeliveryMethodsCodes = null;
+        /// <summary>
+        /// Delivery methods for several selected rows, resolved in the same way as the bulk flags.
+        /// </summary>
+        private String mBulkDefaultDeliveryMethodCode = "P";
+        private String[] mBulkAvailableDeliveryMethodsCodes = null;
 
         public override void Initialize(Dictionary<string, string> aArgs)
         {
-            if (aArgs.ContainsKey("HistoryMode"))
-            {
-                // The comparison is exact and case-sensitive, so only the value "True" sets the
-                // flag; "true" or "yes" set it false.
-                mHistoryMode = aArgs["HistoryMode"] == "True";
-            }
-
-            if (aArgs.ContainsKey("CloseAfterDistribution"))
-            {
-                mCloseAfterDistribution = aArgs["CloseAfterDistribution"] == "True";
-            }
-
-            if (aArgs.ContainsKey("ShowCarbonCopy"))
-            {
-                mShowCarbonCopy = aArgs["ShowCarbonCopy"] == "True";
-            }
-
-            if (aArgs.ContainsKey("MarkCarbonCopy"))
-            {
-                mMarkCarbonCopy = aArgs["MarkCarbonCopy"] == "True";
-            }
-
-            if (aArgs.ContainsKey("AutoDistribute"))
-            {
-                mAutoDistribute = aArgs["AutoDistribute"] == "True";
-            }
-
-            if (aArgs.ContainsKey("SetStatusToApproved"))
-            {
-                mSetStatusToApproved = aArgs["SetStatusToApproved"] == "True";
-            }
+            mHistoryMode = ReadFlag(aArgs, "HistoryMode", mHistoryMode);
+
+            // Each plain option is read before its bulk counterpart, which falls back to it.
+            mCloseAfterDistribution = ReadFlag(aArgs, "CloseAfterDistribution", mCloseAfterDistribution);
+            mBulkCloseAfterDistribution = ReadFlag(aArgs, "BulkCloseAfterDistribution", mCloseAfterDistribution);
+
+            mShowCarbonCopy = ReadFlag(aArgs, "ShowCarbonCopy", mShowCarbonCopy);
+            mBulkShowCarbonCopy = ReadFlag(aArgs, "BulkShowCarbonCopy", mShowCarbonCopy);
+
+            mMarkCarbonCopy = ReadFlag(aArgs, "MarkCarbonCopy", mMarkCarbonCopy);
+            mBulkMarkCarbonCopy = ReadFlag(aArgs, "BulkMarkCarbonCopy", mMarkCarbonCopy);
+
+            mAutoDistribute = ReadFlag(aArgs, "AutoDistribute", mAutoDistribute);
+            mBulkAutoDistribute = ReadFlag(aArgs, "BulkAutoDistribute", mAutoDistribute);
+
+            mSetStatusToApproved = ReadFlag(aArgs, "SetStatusToApproved", mSetStatusToApproved);
+            mBulkSetStatusToApproved = ReadFlag(aArgs, "BulkSetStatusToApproved", mSetStatusToApproved);
 
             // fetch option for dialog; initial state of preview checkbox
-            if (aArgs.ContainsKey("PreviewChecked"))
-            {
-                mPreviewChecked = aArgs["PreviewChecked"] == "True";
-            }
+            mPreviewChecked = ReadFlag(aArgs, "PreviewChecked", mPreviewChecked);
 
             if (aArgs.ContainsKey("DefaultDeliveryMethodCode"))
             {
@@ -94,12 +93,42 @@
                 mDefaultDeliveryMethodCode = aArgs["DefaultDeliveryMethodCode"];
             }
 
-            if (aArgs.ContainsKey("AvailableDeliveryMethodsCodes"))
-            {
-                // Only the outer whitespace is trimmed and empty entries are dropped, so " P, F,,E
-                // " becomes ["P", " F", "E"]; the leading space of " F" is kept.
-                mAvailableDeliveryMethodsCodes = aArgs["AvailableDeliveryMethodsCodes"].Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-            }
+            mBulkDefaultDeliveryMethodCode = aArgs.ContainsKey("BulkDefaultDeliveryMethodCode")
+                                                 ? aArgs["BulkDefaultDeliveryMethodCode"]
+                                                 : mDefaultDeliveryMethodCode;
+
+            mAvailableDeliveryMethodsCodes = ReadCodes(aArgs, "AvailableDeliveryMethodsCodes", mAvailableDeliveryMethodsCodes);
+            mBulkAvailableDeliveryMethodsCodes = ReadCodes(aArgs, "BulkAvailableDeliveryMethodsCodes", mAvailableDeliveryMethodsCodes);
+        }
+
+        /// <summary>
+        /// Reads a flag from the arguments, or returns the fallback when the key is missing.
+        /// </summary>
+        private static bool ReadFlag(Dictionary<string, string> aArgs, string aKey, bool aFallback)
+        {
+            if (!aArgs.ContainsKey(aKey))
+            {
+                return aFallback;
+            }
+
+            // The comparison is exact and case-sensitive, so only the value "True" sets the
+            // flag; "true" or "yes" set it false.
+            return aArgs[aKey] == "True";
+        }
+
+        /// <summary>
+        /// Reads a comma-separated list of codes, or returns the fallback when the key is missing.
+        /// </summary>
+        private static String[] ReadCodes(Dictionary<string, string> aArgs, string aKey, String[] aFallback)
+        {
+            if (!aArgs.ContainsKey(aKey))
+            {
+                return aFallback;
+            }
+
+            // Only the outer whitespace is trimmed and empty entries are dropped, so " P, F,,E
+            // " becomes ["P", " F", "E"]; the leading space of " F" is kept.
+            return aArgs[aKey].Trim().Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
         }
 
         public override void DoAction()
@@ -166,16 +195,17 @@
                     }
 
                     // Unlike the single-row controller, the bulk controller gets no history-mode
-                    // or preview flag.
+                    // or preview flag. The other options use their bulk values, which equal the
+                    // plain ones unless the arguments override them.
                     BulkDiagnosticReportDistributionController.getInstance()
                         .AddBulk(contextsWithReports,
-                                 mDefaultDeliveryMethodCode,
-                                 mSetStatusToApproved,
-                                 mCloseAfterDistribution,
-                                 mAutoDistribute,
-                                 mShowCarbonCopy,
-                                 mMarkCarbonCopy,
-                                 mAvailableDeliveryMethodsCodes);
+                                 mBulkDefaultDeliveryMethodCode,
+                                 mBulkSetStatusToApproved,
+                                 mBulkCloseAfterDistribution,
+                                 mBulkAutoDistribute,
+                                 mBulkShowCarbonCopy,
+                                 mBulkMarkCarbonCopy,
+                                 mBulkAvailableDeliveryMethodsCodes);
                 }
             }
         }
